The command code table states the same rules over and over in raw hex. Every SET code is its GET code with 0x80 added. Every two-byte read opens with 0x40 and every two-byte write with 0xC0. Yet each of these bytes is typed out again for every table. A slip in any one literal would go unnoticed, and a reader has to compare hex values by eye to check a pair. The table should state each relationship once and derive the paired codes from it. Every code value must stay exactly as it is today.

The class is a flat list of public static byte fields, and the header comment describes the pattern they follow. In every GET_/SET_ pair the SET code is the GET code with 0x80 set: GET_TIME_TABLE 0x09 pairs with SET_TIME_TABLE 0x89, GET_DF_TABLE 0x54 with SET_DF_TABLE 0xD4, and GET_STA_BUTTON 0x60 with SET_STA_BUTTON 0xE0. The two-byte commands ending in _1 and _2 share a first byte of 0x40 for reads and 0xC0 for writes. A SET and its GET use the same second byte. The code itself encodes none of this. Each value is an independent literal that happens to agree with the rule.

The duplication is spread widely. 0x40 is written as the first byte of eight different reads. 0xC0 appears for five writes and for GET_BLOCK_INFO_1. Each SET second byte repeats its GET second byte. Each one-byte SET repeats its GET value with the high bit hand-applied. If a wrong value were typed into one of these, say 0xD5 instead of 0xD4, the comment would still claim the rule holds and nothing would flag the mismatch.

I plan to give the three recurring quantities names. These are WRITE_FLAG for 0x80, READ_PREFIX for 0x40, and WRITE_PREFIX, defined as READ_PREFIX | WRITE_FLAG. Every SET code that has a GET partner becomes (byte)(GET_x | WRITE_FLAG). Every two-byte read first byte becomes READ_PREFIX, every two-byte write first byte becomes WRITE_PREFIX, and every SET second byte is taken directly from its GET counterpart. The three new names are private consts. They are compile-time constants, so WRITE_PREFIX folds to 0xC0 and converts implicitly to byte. Keeping them private adds nothing to the public surface of a class other code depends on.

I considered turning the existing public fields into consts or readonly fields. That would fix the mutability the header warns about. But it would change what the class allows. Any code that assigns one of these fields would stop compiling, and I have not confirmed that no such code exists. The task is about duplication, not mutability, so every public field keeps its public static byte declaration and its name. The callers read fields like GET_APP_CONFIG_1, GET_DF_TABLE, GET_FLASH_TABLE_2 and GET_BW_EXT_NUM2 into command arrays, and each of those still reads the same byte.

Derived values rely on initializer order. C# runs static field initializers in textual order. In every pair the GET declaration comes before its SET, so each SET sees the final GET value when it is computed. That includes SET_TIME_TABLE after GET_TIME_TABLE, SET_BW_EXT_NUM2 after GET_BW_EXT_NUM2, and the others. The private consts need no ordering because they are folded at compile time.

Since the fields stay mutable, one behaviour is worth spelling out. A derived SET code is computed once, when the type initializes. If some code later assigns a new value to GET_GROUP_TABLE, SET_GROUP_TABLE keeps its original 0xD0. That matches today, where the two fields are also independent after initialization. The header comment is where a reader will look, so I will extend its note on mutability to say this.

Some codes have no partner, so the rule does not apply to them. SET_SPEED 0x00, SET_ACT_ATS 0x84, READ_STATUS 0x01, SET_CALENDAR_TIME 0x85 and GET_DEFAULT_TIME_TABLE 0x08 keep their literals. The same goes for the GET_GLOB_EXT_NUM lines and the second bytes of the GET side of each two-byte pair. GET_BLOCK_INFO_1 is a read that starts with 0xC0, so it becomes WRITE_PREFIX. I will adjust its comment to name both prefixes, so the exception stays visible rather than hidden behind a name that suggests writing.

Two examples show the values stay put. SET_CONF_TABLE is 0xE4 today. Under the new line it is GET_CONF_TABLE 0x64 OR 0x80, which is 0xE4. SET_PRG_NUM_TABLE2_1 and SET_PRG_NUM_TABLE2_2 are 0xC0 and 0x11 today. Afterwards they are WRITE_PREFIX, which is 0x40 OR 0x80 and so 0xC0, and GET_PRG_NUM_TABLE2_2, which is 0x11. I have checked every changed pair the same way. SET_ALLSYS_TABLE is 0x0A|0x80 = 0x8A. SET_GLOB_EXT_NUM0 to SET_GLOB_EXT_NUM2 are 0x8C to 0x8E. SET_GGS_TABLE is 0xDC, SET_AL_TABLE 0xCC, SET_DIRECTIONS_TABLE 0xC4, SET_GROUP_TABLE 0xD0, SET_SL_TABLE 0xC8 and SET_GROUP_EXT_NUM_TABLE 0xD8.

A test that reflects over every public static byte field and compares it with a fixed table of today's values would pin down the protocol bytes. That guards against a derivation going wrong. A second check could loop over fields named GET_x that have a matching SET_x and assert the 0x80 relationship. It could also assert that each SET_*_2 equals its GET_*_2. That check would catch a future pair added with a hand-typed, inconsistent value.

The remaining work is the header comment, which now explains the codes in terms of the named bits. Nothing outside this class needs to change. The protocol bytes sent to the device are identical, so nothing stored or exchanged depends on this refactor.

@@ -1,10 +1,12 @@
 /*
  * Holds the one-byte command codes for the device, one public static field per command; the class
  * is only a holder and none of its fields needs an instance. In every GET_/SET_ pair shown, the
- * SET code equals the GET code with the 0x80 bit added, for example 0x09 and 0x89 or 0x54 and
- * 0xD4. Commands named with _1 and _2 are two-byte codes: the first byte is shared (0x40 for most
- * reads, 0xC0 for writes) and the second byte picks the table. The fields are not readonly, so an
- * assignment anywhere changes the code for every later user.
+ * SET code is derived from the GET code with WRITE_FLAG (0x80) added, for example 0x09 and 0x89
+ * or 0x54 and 0xD4. Commands named with _1 and _2 are two-byte codes: the first byte is shared
+ * (READ_PREFIX, 0x40, for most reads, WRITE_PREFIX, 0xC0, for writes) and the second byte picks
+ * the table; a SET takes its second byte from the matching GET. The fields are not readonly, so an
+ * assignment anywhere changes the code for every later user. Derived SET codes are computed once,
+ * when the class is first used, and do not follow a later assignment to their GET code.
  */
 namespace WinConf_S
 {
@@ -20,6 +22,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Bit that turns a read code into the matching write code.
+		/// </summary>
+		private const byte WRITE_FLAG = 0x80;
+
+		/// <summary>
+		/// First byte of the two-byte reads and writes.
+		/// </summary>
+		private const byte READ_PREFIX = 0x40;
+		private const byte WRITE_PREFIX = READ_PREFIX | WRITE_FLAG;
+
 		public static byte SET_SPEED = 0x00;
 
 		public static byte SET_ACT_ATS = 0x84;
@@ -30,10 +43,10 @@
 
 		public static byte GET_DEFAULT_TIME_TABLE = 0x08;
 		public static byte GET_TIME_TABLE = 0x09;
-		public static byte SET_TIME_TABLE = 0x89;
+		public static byte SET_TIME_TABLE = (byte)(GET_TIME_TABLE | WRITE_FLAG);
 
 		public static byte GET_ALLSYS_TABLE = 0x0A;
-		public static byte SET_ALLSYS_TABLE = 0x8A;
+		public static byte SET_ALLSYS_TABLE = (byte)(GET_ALLSYS_TABLE | WRITE_FLAG);
 
 		/// <summary>
 		/// The three global ext-number codes take consecutive values, one code per index 0 to 2,
@@ -43,80 +56,81 @@
 		public static byte GET_GLOB_EXT_NUM1 = 0x0D;
 		public static byte GET_GLOB_EXT_NUM2 = 0x0E;
 
-		public static byte SET_GLOB_EXT_NUM0 = 0x8C;
-		public static byte SET_GLOB_EXT_NUM1 = 0x8D;
-		public static byte SET_GLOB_EXT_NUM2 = 0x8E;
+		public static byte SET_GLOB_EXT_NUM0 = (byte)(GET_GLOB_EXT_NUM0 | WRITE_FLAG);
+		public static byte SET_GLOB_EXT_NUM1 = (byte)(GET_GLOB_EXT_NUM1 | WRITE_FLAG);
+		public static byte SET_GLOB_EXT_NUM2 = (byte)(GET_GLOB_EXT_NUM2 | WRITE_FLAG);
 
 		public static byte GET_DF_TABLE = 0x54;
-		public static byte SET_DF_TABLE = 0xD4;
+		public static byte SET_DF_TABLE = (byte)(GET_DF_TABLE | WRITE_FLAG);
 
 		/// <summary>
 		/// These two-byte pairs differ only in their second byte; GET and SET of the same table
 		/// share it, for example 0x40/0x00 versus 0xC0/0x00.
 		/// </summary>
-		public static byte GET_REDIRECT_TABLE_1 = 0x40; 
+		public static byte GET_REDIRECT_TABLE_1 = READ_PREFIX;
 		public static byte GET_REDIRECT_TABLE_2 = 0x00;
-		public static byte SET_REDIRECT_TABLE_1 = 0xC0;
-		public static byte SET_REDIRECT_TABLE_2 = 0x00;
+		public static byte SET_REDIRECT_TABLE_1 = WRITE_PREFIX;
+		public static byte SET_REDIRECT_TABLE_2 = GET_REDIRECT_TABLE_2;
 		
-		public static byte GET_PRG_NUM_TABLE1_1 = 0x40;
+		public static byte GET_PRG_NUM_TABLE1_1 = READ_PREFIX;
 		public static byte GET_PRG_NUM_TABLE1_2 = 0x01;
-		public static byte SET_PRG_NUM_TABLE1_1 = 0xC0;
-		public static byte SET_PRG_NUM_TABLE1_2 = 0x01;
+		public static byte SET_PRG_NUM_TABLE1_1 = WRITE_PREFIX;
+		public static byte SET_PRG_NUM_TABLE1_2 = GET_PRG_NUM_TABLE1_2;
 
-		public static byte GET_PRG_NUM_TABLE2_1 = 0x40;
+		public static byte GET_PRG_NUM_TABLE2_1 = READ_PREFIX;
 		public static byte GET_PRG_NUM_TABLE2_2 = 0x11;
-		public static byte SET_PRG_NUM_TABLE2_1 = 0xC0;
-		public static byte SET_PRG_NUM_TABLE2_2 = 0x11;
+		public static byte SET_PRG_NUM_TABLE2_1 = WRITE_PREFIX;
+		public static byte SET_PRG_NUM_TABLE2_2 = GET_PRG_NUM_TABLE2_2;
 
-		public static byte GET_FLASH_TABLE_1 = 0x40;
+		public static byte GET_FLASH_TABLE_1 = READ_PREFIX;
 		public static byte GET_FLASH_TABLE_2 = 0x02;
-		public static byte SET_FLASH_TABLE_1 = 0xC0;
-		public static byte SET_FLASH_TABLE_2 = 0x02;
+		public static byte SET_FLASH_TABLE_1 = WRITE_PREFIX;
+		public static byte SET_FLASH_TABLE_2 = GET_FLASH_TABLE_2;
 
-		public static byte GET_TAR_BUF_1 = 0x40;
+		public static byte GET_TAR_BUF_1 = READ_PREFIX;
 		public static byte GET_TAR_BUF_2 = 0x03;
 
-		public static byte GET_APP_CONFIG_1 = 0x40;
+		public static byte GET_APP_CONFIG_1 = READ_PREFIX;
 		public static byte GET_APP_CONFIG_2 = 0x09;
 
 		public static byte GET_STA_BUTTON = 0x60;
-		public static byte SET_STA_BUTTON = 0xE0;
+		public static byte SET_STA_BUTTON = (byte)(GET_STA_BUTTON | WRITE_FLAG);
 
 		/// <summary>
-		/// Unlike the other two-byte reads, this read starts with 0xC0 rather than 0x40.
+		/// Unlike the other two-byte reads, this read starts with WRITE_PREFIX (0xC0) rather than
+		/// READ_PREFIX (0x40).
 		/// </summary>
-		public static byte GET_BLOCK_INFO_1 = 0xC0;
+		public static byte GET_BLOCK_INFO_1 = WRITE_PREFIX;
 		public static byte GET_BLOCK_INFO_2 = 0x0A;
 		
 		public static byte GET_GGS_TABLE = 0x5C;
-		public static byte SET_GGS_TABLE = 0xDC;
+		public static byte SET_GGS_TABLE = (byte)(GET_GGS_TABLE | WRITE_FLAG);
 
 		public static byte GET_AL_TABLE = 0x4C;
-		public static byte SET_AL_TABLE = 0xCC;
+		public static byte SET_AL_TABLE = (byte)(GET_AL_TABLE | WRITE_FLAG);
 
 		public static byte GET_DIRECTIONS_TABLE = 0x44;
-		public static byte SET_DIRECTIONS_TABLE = 0xC4;
+		public static byte SET_DIRECTIONS_TABLE = (byte)(GET_DIRECTIONS_TABLE | WRITE_FLAG);
 
-		public static byte GET_CONF_TABLE_PARAM_1 = 0x40;
+		public static byte GET_CONF_TABLE_PARAM_1 = READ_PREFIX;
 		public static byte GET_CONF_TABLE_PARAM_2 = 0x12;
 
 		public static byte GET_CONF_TABLE = 0x64;
-		public static byte SET_CONF_TABLE = 0xE4;
+		public static byte SET_CONF_TABLE = (byte)(GET_CONF_TABLE | WRITE_FLAG);
 
 		public static byte GET_GROUP_TABLE = 0x50;
-		public static byte SET_GROUP_TABLE = 0xD0;
+		public static byte SET_GROUP_TABLE = (byte)(GET_GROUP_TABLE | WRITE_FLAG);
 
 		public static byte GET_SL_TABLE = 0x48;
-		public static byte SET_SL_TABLE = 0xC8;
+		public static byte SET_SL_TABLE = (byte)(GET_SL_TABLE | WRITE_FLAG);
 
 		public static byte GET_GROUP_EXT_NUM_TABLE = 0x58;
-		public static byte SET_GROUP_EXT_NUM_TABLE = 0xD8;
+		public static byte SET_GROUP_EXT_NUM_TABLE = (byte)(GET_GROUP_EXT_NUM_TABLE | WRITE_FLAG);
 
-		public static byte GET_BW_EXT_NUM1 = 0x40;
+		public static byte GET_BW_EXT_NUM1 = READ_PREFIX;
 		public static byte GET_BW_EXT_NUM2 = 0x13;
 		
-		public static byte SET_BW_EXT_NUM1 = 0xC0;
-		public static byte SET_BW_EXT_NUM2 = 0x13;
+		public static byte SET_BW_EXT_NUM1 = WRITE_PREFIX;
+		public static byte SET_BW_EXT_NUM2 = GET_BW_EXT_NUM2;
 	}
 }
